The witch skull's spiral misbehaves at both ends of the flight range. On a long flight the orbit radius keeps shrinking past zero. The skull then swings to the opposite side of its flight line and widens its circle again. On a short flight it is still orbiting wide when it enters the final approach, so the orbit point jumps onto the root. The spiral should narrow with the distance still to fly, never widen again, and close smoothly at the hit point. A pooled skull should also start each climb with its visuals where the prefab placed them.

Today the orbit radius is a pure countdown. At ignition m_spinningRadius is set to StartingRadiusOffset. Every flight frame it loses delta * RadialShrinkSpeed, and nothing stops it at zero. _updateAngle multiplies the unit orbit direction by that radius and adds the root position. So once the count passes zero, the orbit point lands on the opposite side of the flight line and moves further out every frame. With the defaults (StartingRadiusOffset 1, RadialShrinkSpeed 0.2) that happens five seconds into the flight. At FlySpeed 1 that is about five units of travel, not a long throw for a ranged enemy.

The opposite failure is the pin at the end. When the squared distance to the target drops below DISTANCE_TO_DIRECT_SQ (0.7, so about 0.837 units), _updateAngle stops orbiting and sets m_desiredRadialOffsetPos to m_position. The radius at that moment depends only on elapsed time, not on how close the target is. On a three-unit flight the root reaches the direct zone after about 2.16 seconds, when the radius is still about 0.57. The orbit point jumps 0.57 units in one frame. The visuals are then left to chase the root at m_speed over the last 0.84 units, and they cannot cover that gap in time.

The root cause is the same in both cases. The spiral's size is tied to the clock, while what should drive it is how much of the flight is left. I want the radius to follow the remaining distance, measured from the edge of the direct zone, so it reaches exactly zero where the pin takes over. I also want to keep RadialShrinkSpeed meaningful. It is a serialized field that prefabs tune, so removing it or changing what it means would silently change tuned skulls. My plan is to keep the countdown as a cap, clamp it at zero, and take the smaller of the cap and the distance-based value.

For the distance term I record m_flightDistance at ignition, the magnitude of the vector from the root to the target. The ignition block already computes that vector for transform.forward, so I keep it unnormalized once and use both its direction and its length. The share of flight still ahead is (distance - DISTANCE_TO_DIRECT) / (m_flightDistance - DISTANCE_TO_DIRECT), clamped to 0..1, and the radius is StartingRadiusOffset times that share. I add a static readonly DISTANCE_TO_DIRECT computed with Mathf.Sqrt from the existing constant. That keeps the two numbers from drifting apart, and the SqrMagnitude comparison in _updateAngle stays exactly as it is: strictly less than DISTANCE_TO_DIRECT_SQ.

I considered scaling by elapsed flight time against an estimated arrival time instead. That fails for tracked targets, whose position is re-read every frame in Update. An estimate made at ignition is wrong as soon as the target moves. Distance is measured fresh each frame, so it stays correct. If a tracked target moves away, the distance can exceed m_flightDistance. The clamp then holds the share at 1, so the radius never grows past StartingRadiusOffset. If the target moves closer, the radius simply narrows sooner.

Two edge cases need care in the helper, _orbitRadius. If the skull ignites at or inside the direct-zone distance, the span m_flightDistance - DISTANCE_TO_DIRECT is zero or negative. Dividing by it would give infinity or a sign flip. In that case I return 0, which matches what the old pin already did for such a short flight. The second case is the cap. Clamping it with Mathf.Max(0, ...) where it is decremented keeps the old "shrinks by RadialShrinkSpeed units per second" behaviour until it hits zero, and then it stays there.

Worked through, the three-unit flight from before gives a span of about 3 - 0.837 = 2.163. With the root one unit from the target, the share is (1 - 0.837) / 2.163, about 0.075. The radius is min(0.6, 0.075) = 0.075 instead of 0.6, and at the boundary it is 0, so the pin moves the orbit point by nothing. On a ten-unit flight, eight seconds in, the old code orbits 0.6 units on the flipped side. The new code has a cap of max(0, 1 - 1.6) = 0 and so keeps the orbit point on the root. For flights shorter than StartingRadiusOffset / RadialShrinkSpeed worth of travel, the distance term is what decides. For longer ones the cap decides until the approach.

While doing this I pull the unit-circle maths out of _updateAngle into _orbitDirection(angle). It computes sin and cos in degrees, rotates by the root's rotation and normalizes, with the comment about local up at 0 degrees and a 36-second turn at 10 degrees per second moving along with it. The reason is the ignition block. It currently sets m_desiredRadialOffsetPos to transform.right * StartingRadiusOffset. That point points right, while the circle starts at local up, and it is not offset by the root position, so it lies near the world origin. The next flight frame overwrites it before _updateVisuals reads it, so steering never used it. The gizmo drawn by OnDrawGizmosSelected does show it for that frame. With the helper, ignition produces the same world-space point the first flight frame will, using the same radius rule.

_updateAngle now computes the squared distance once. It uses that value for the direct-zone test and, after a square root, passes the distance to _orbitRadius. The comment on the pin stays true and gains a note that the radius is already zero at that boundary. The angle still advances by delta * AngularSpeedDegrees only outside the direct zone, and the call order in Update stays the same: the root moves, the visuals step toward the target, _updateAngle runs, _updateVisuals runs, then the cap shrinks.

The pooling gap is a separate symptom of the spiral. Update writes Visuals.transform.position in world space every flight frame, so the child ends a flight at some local offset from the root and with whatever forward it last had. OnReset clears the private spiral state but never touches the Visuals transform. During the next climb nothing moves the visuals either, because the rising branch returns before any visual update. So a reused skull probably climbs with its visuals still offset the way the last flight left them. I cache the prefab's local position and rotation in Awake, guarded by if (Visuals) in the same way _updateVisuals guards, and restore them in OnReset. Using the cached pose rather than zero and identity respects a prefab that deliberately places or rotates the skull mesh.

OnReset also zeroes the new m_flightDistance along with the other floats. I extend its summary so the restored visual pose is documented next to the hit-radius note. OnReset is probably what the pool calls before a skull is fired again. If some path fires a fresh instance without a reset, the prefab pose is already in place, so nothing changes for it.

Nothing outside the class needs to change. FlySpeed keeps its name and meaning, so the codex's range calculation from FlySpeed times its multiplier still reads the same value. The arena's prefab lookup by type is unaffected. No public member is renamed or added, and SetTarget, Fire, Deflect and _onHitTarget behave exactly as before. Hits still come through the base distance check using the cached m_radius.

A test should pin down three things. First, for a fixed target, the orbit radius never increases frame to frame and is never negative, even on a flight lasting well past StartingRadiusOffset / RadialShrinkSpeed seconds. Second, the radius is zero at the frame where the squared distance first falls below DISTANCE_TO_DIRECT_SQ, so m_desiredRadialOffsetPos does not jump there. Third, a skull that ignites closer than about 0.837 units gets a zero radius rather than a division error. A pooling test should fire, reset and fire again, and check that the Visuals local position matches the prefab's during the second climb.

@@ -42,12 +42,31 @@
         private float m_elapsedTime;
         private float m_speed;
         private float m_currentAngle;
+        /// <summary>
+        /// Time-based cap on the orbit radius. It starts at StartingRadiusOffset, shrinks by
+        /// RadialShrinkSpeed units per second and stops at zero instead of turning negative.
+        /// </summary>
         private float m_spinningRadius;
+        /// <summary>
+        /// Distance from the root to the target at ignition. The orbit radius is scaled by how
+        /// much of this distance is still ahead, so it reaches zero at the edge of the direct zone.
+        /// </summary>
+        private float m_flightDistance;
+        /// <summary>
+        /// Local pose of the Visuals child as placed on the prefab, restored on reset.
+        /// </summary>
+        private Vector3 m_visualsLocalPosition;
+        private Quaternion m_visualsLocalRotation = Quaternion.identity;
         /// <summary>
         /// Squared distance, about 0.84 units, inside which the orbit is dropped and the visuals
         /// head for the root.
         /// </summary>
         private const float DISTANCE_TO_DIRECT_SQ = 0.7f;
+        /// <summary>
+        /// Unsquared form of DISTANCE_TO_DIRECT_SQ, used where the orbit radius is scaled by the
+        /// distance left to fly.
+        /// </summary>
+        private static readonly float DISTANCE_TO_DIRECT = Mathf.Sqrt(DISTANCE_TO_DIRECT_SQ);
         private float m_currentRisingSpeed;
         /// <summary>
         /// Set in SetTarget so that the climb speed falls linearly to zero at TimeToIgnite.
@@ -71,6 +90,13 @@
             // distance check.
             m_radius = sphere.radius;
             m_useWithinDistanceCheck = true;
+
+            // Remembers where the visuals sit on the prefab so a reset skull can put them back.
+            if (Visuals)
+            {
+                m_visualsLocalPosition = Visuals.transform.localPosition;
+                m_visualsLocalRotation = Visuals.transform.localRotation;
+            }
         }
 
         /// <summary>
@@ -136,12 +162,17 @@
                             m_targetPos = m_targetToTrack.GetPos();
                         }
 
-                        Vector3 dir = (m_targetPos - m_position).normalized;
-                        transform.forward = dir;
-
-                        m_desiredRadialOffsetPos = transform.right * StartingRadiusOffset;
+                        Vector3 toTarget = m_targetPos - m_position;
+                        transform.forward = toTarget.normalized;
+
+                        // The flight length is fixed here; later frames measure progress against it.
+                        m_flightDistance = toTarget.magnitude;
                         m_spinningRadius = StartingRadiusOffset;
                         m_currentAngle = 0;
+
+                        // The first orbit point lies where the circle starts, in world space, so it
+                        // agrees with what _updateAngle produces on the next frame.
+                        m_desiredRadialOffsetPos = m_position + _orbitDirection(m_currentAngle) * _orbitRadius(m_flightDistance);
                         m_visualPosition = m_position;
                     }
 
@@ -169,9 +200,9 @@
                 _updateAngle(delta);
                 _updateVisuals(delta);
 
-                // The radius shrinks by RadialShrinkSpeed units per second, so the spiral tightens
-                // as the flight goes on.
-                m_spinningRadius -= delta * RadialShrinkSpeed;
+                // The time-based cap shrinks by RadialShrinkSpeed units per second and stops at
+                // zero, so a long flight cannot flip the orbit to the other side and widen it again.
+                m_spinningRadius = Mathf.Max(0, m_spinningRadius - delta * RadialShrinkSpeed);
 
                 transform.position = m_position;
             }
@@ -215,23 +246,51 @@
         /// Helpers ///
         private void _updateAngle(float delta)
         {
+            float distanceSq = Vector3.SqrMagnitude(m_targetPos - m_position);
+
             // Within sqrt(0.7) of the target, the orbit point is pinned to the root so the visuals
-            // converge on the real hit point.
-            if (Vector3.SqrMagnitude(m_targetPos - m_position) < DISTANCE_TO_DIRECT_SQ)
+            // converge on the real hit point. The radius below is already zero at that boundary, so
+            // the pin does not make the orbit point jump.
+            if (distanceSq < DISTANCE_TO_DIRECT_SQ)
             {
                 m_desiredRadialOffsetPos = m_position;
                 return;
             }
 
             m_currentAngle += delta * AngularSpeedDegrees;
-            // The angle walks a circle in the root's local XY plane, which lies across the flight
-            // direction: 0 degrees is local up and 90 degrees is local right. At 10 degrees per
-            // second, a full turn takes 36 seconds.
-            Vector3 offset = new Vector3(Mathf.Sin(Mathf.Deg2Rad * m_currentAngle), Mathf.Cos(Mathf.Deg2Rad * m_currentAngle), 0);
-            offset = (transform.rotation * offset).normalized;
-
-            m_desiredRadialOffsetPos = offset * m_spinningRadius;
+
+            m_desiredRadialOffsetPos = _orbitDirection(m_currentAngle) * _orbitRadius(Mathf.Sqrt(distanceSq));
             m_desiredRadialOffsetPos += m_position;
+        }
+
+        /// <summary>
+        /// World direction of the orbit point for an angle in degrees. The angle walks a circle in
+        /// the root's local XY plane, which lies across the flight direction: 0 degrees is local up
+        /// and 90 degrees is local right. At 10 degrees per second, a full turn takes 36 seconds.
+        /// </summary>
+        private Vector3 _orbitDirection(float angleDegrees)
+        {
+            Vector3 offset = new Vector3(Mathf.Sin(Mathf.Deg2Rad * angleDegrees), Mathf.Cos(Mathf.Deg2Rad * angleDegrees), 0);
+            return (transform.rotation * offset).normalized;
+        }
+
+        /// <summary>
+        /// Orbit radius for a root that is distanceToTarget away from the target. It is the
+        /// smaller of the time-based cap and StartingRadiusOffset scaled by the share of the
+        /// flight still ahead, where that share is measured from the edge of the direct zone and
+        /// clamped to 0..1. A tracked target that moves away therefore keeps at most the full
+        /// radius, and a flight that ignites inside the direct zone gets none.
+        /// </summary>
+        private float _orbitRadius(float distanceToTarget)
+        {
+            float span = m_flightDistance - DISTANCE_TO_DIRECT;
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            float remaining = Mathf.Clamp01((distanceToTarget - DISTANCE_TO_DIRECT) / span);
+            return Mathf.Min(m_spinningRadius, StartingRadiusOffset * remaining);
         }
 
         private void _updateVisuals(float delta)
@@ -249,7 +308,9 @@
 
         /// <summary>
         /// The hit radius taken in Awake is saved before base.OnReset and restored afterward, with
-        /// the distance-check flag, so a reset skull keeps both.
+        /// the distance-check flag, so a reset skull keeps both. The Visuals child is put back at
+        /// the local pose cached in Awake, so the next climb does not carry the last spiral's
+        /// offset.
         /// </summary>
         public override void OnReset()
         {
@@ -259,8 +320,14 @@
 
             m_inAir = false;
             m_position = m_visualPosition = m_desiredRadialOffsetPos = Vector3.zero;
-            m_elapsedTime = m_speed = m_currentAngle = m_spinningRadius = 0;
+            m_elapsedTime = m_speed = m_currentAngle = m_spinningRadius = m_flightDistance = 0;
             m_radius = radius;
+
+            if (Visuals)
+            {
+                Visuals.transform.localPosition = m_visualsLocalPosition;
+                Visuals.transform.localRotation = m_visualsLocalRotation;
+            }
             m_useWithinDistanceCheck = true;
         }
     }
